The settings base builds full paths for the local storage file and the settings file, but not for the backup file. Callers only get the bare backup file name and must rebuild the folder fallback themselves. They need a ready backup path that resolves to the same folder.

Today the base class derives two paths, LocalStorageFilePath and AppSettingsFilePath. Each repeats the same folder fallback inline: AppDataFolder, then DefaultAppDataFolder, then an empty string, and each combines the result with its file name. BackupFileName is abstract like the other two file names, but it gets no matching path. Any code that wants to know where the backup lives has to repeat the fallback itself. A copy of that fallback could easily drift from the one the storage and settings paths use.

I want the fallback written once, in a private EffectiveAppDataFolder, with all three paths built from it. The backup path then lands in the same folder as the other two data files by construction, not because three copies happen to agree. Another option is to add a third copy of the inline expression. That would be the smallest change, but it multiplies the duplication the "same fallback" comment already has to promise. I also don't want to reuse StorageBackupFile for this. It is a plain stored value that starts as null, the caller sets it, and a platform may point it somewhere else. So BackupFilePath stays a separate, derived value, and StorageBackupFile keeps its meaning.

Behaviour of the existing paths must not change. The new helper uses exactly the expression they had, and the only visible addition is the new read-only property. The file header says the class derives "two" data file paths, so it has to say three. Path.Combine throws on a null second argument, so a platform that returns null for BackupFileName gets the same ArgumentNullException the other paths already give for null names. A test should check that all three paths share a directory under each branch of the fallback.

For example, take AppDataFolder "/data" and BackupFileName "backup.dat". Today there is no path for the backup at all. With the new property it is "/data/backup.dat", next to LocalStorageFilePath. If AppDataFolder and DefaultAppDataFolder are both null, the new property gives the bare "backup.dat". That matches how the other two paths already fall back to names relative to the current directory.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for the platform settings. Every value that depends on the platform is abstract,
- * and the class itself only derives the two data file paths from the folder and the file names and
+ * and the class itself only derives the three data file paths from the folder and the file names and
  * resolves configuration values between the administrator and the user. StorageBackupFile is the
  * one plain stored property it keeps itself.
  */
@@ -119,13 +119,24 @@
         /// string. When both are null, Path.Combine("", name) yields the bare file name, a path
         /// relative to the process's current directory.
         /// </summary>
-        public string LocalStorageFilePath => Path.Combine(AppDataFolder ?? DefaultAppDataFolder ?? string.Empty, LocalStorageFileName);
+        private string EffectiveAppDataFolder => AppDataFolder ?? DefaultAppDataFolder ?? string.Empty;
 
         /// <summary>
-        /// Uses the same fallback as LocalStorageFilePath, so the settings file and the local
+        /// The local storage file in EffectiveAppDataFolder.
+        /// </summary>
+        public string LocalStorageFilePath => Path.Combine(EffectiveAppDataFolder, LocalStorageFileName);
+
+        /// <summary>
+        /// Uses the same folder as LocalStorageFilePath, so the settings file and the local
         /// storage file always resolve to the same folder.
         /// </summary>
-        public string AppSettingsFilePath => Path.Combine(AppDataFolder ?? DefaultAppDataFolder ?? string.Empty, AppSettingsFileName);
+        public string AppSettingsFilePath => Path.Combine(EffectiveAppDataFolder, AppSettingsFileName);
+
+        /// <summary>
+        /// The backup file in the same folder as the other data files. Unlike StorageBackupFile,
+        /// which is set from outside, this is always derived from BackupFileName.
+        /// </summary>
+        public string BackupFilePath => Path.Combine(EffectiveAppDataFolder, BackupFileName);
 
         public abstract Task ActivateApplication();
 
